HasWarnings is part of the COM interface, yet it always answers 0, so a client that sends a doubtful design request learns nothing. A row range with its minimum above its maximum, a zero step, or text such as "12.5 kW" goes to the calculation in silence. HasWarnings should give the number of warnings from the latest calculation call on that object, and the messages should be readable through a new WarningsList pair, shaped like the other list members. Warnings only inform: calculations, status codes, exceptions and existing dispatch ids must stay as they are.

HasWarnings is published with dispatch id 22, and its getter returns the literal 0 under a comment saying that no warning state is checked. A client can poll it after every call and will always conclude that all is well. The property is a promise that the class does not keep, and the gap matters most in design mode, where the caller supplies targets and limits that can contradict each other.

Both design entry points show the cause. CalculateFromArray_Design passes its TDesignParams straight to the service. CalculateFromArray_DesignStr turns twelve strings into the same struct through CalculationModule.ValS and passes that on. Neither looks at the values, and nothing in the object could remember a finding if they did. So there are two needs: somewhere to keep messages, and checks that produce them.

I keep the messages in a list on the DllMain object and not on the shared service. DLLService.Instance serves every object, so a list held there would let one client's design request show up in another client's HasWarnings. A per-object list also gives a simple rule that I can document: the warnings belong to the latest calculation call made through this object.

That rule means every calculation call has to start by emptying the list, not only the design ones. If CalculateFromArray left it alone, a rating run made after a questionable design run would appear to have warnings of its own. The same goes for the two heat recovery calls. In HeatRecovery_CalculateFromArray the clearing sits before the enabled check, so a call answered with -357 also leaves an empty list. The check and its code stay as they are.

HasWarnings is an int, so I return the count. Zero still means nothing to report, and a client that tests for non-zero works without knowing about the count. A plain 1 would also fit the name, but the count costs nothing and tells the caller how many messages to expect.

A number alone does not tell anyone what to correct, so the texts need a way out. The interface already has a convention for this, one overload returning a List<string> and one filling a by-ref array with a status code, so WarningsList follows it. The list overload hands back a copy, which keeps a .NET caller from altering the object's own state. The array overload always returns 0, since the list always exists, and an empty list gives an empty array.

The new members go after HasWarnings, with ids 23 and 24. Appending keeps the earlier members in their order with their ids, which is what a late-bound or already compiled client relies on. The interface id stays too, because changing it would cut off existing clients. Any other class that implements _DllMain would have to add the two members; that is improbable for a nested interface, but it should be checked.

The checks have to be careful about what they claim. A minimum above its maximum is contradictory whatever the unit, so NrRowsMin against NrRowsMax and NTSMin against NTSMax are safe to report. NTSStep matters only when there is a range to walk, so I report a zero or negative step only if NTSMax is above NTSMin. A ReqPower of 0 and a negative pressure drop limit are also worth a message, and so is any field that is NaN or infinite.

Some things I leave alone on purpose. A limit of exactly 0 might mean no limit to the service, and the sign convention of ReqPower_Neg_Tol is not settled by the struct, so neither produces a message. A warning that fires on correct input teaches people to ignore the property, which would bring us back to where we are now.

Text needs its own check, because once ValS has run, the struct no longer shows what was typed. I parse the same text strictly, accepting a comma or a dot as the decimal sign, and compare that with what ValS gave. If the strict parse fails or the two differ beyond rounding, the message states the text and the value taken. ValS remains the only source of the value used. Replacing it with a strict parse would be neater, but it could change results for text that clients send today. Blank text gives no message by itself; if it ends up as a zero that matters, the range checks catch it.

Take designParamArray with "6" at index 8, "4" at index 9 and sensible values elsewhere. Today the struct gets NrRowsMin 6 and NrRowsMax 4, the service is called, and HasWarnings reads 0. With the checks, the same struct reaches the same service call, and, provided the run yields output values, HasWarnings reads 1 and WarningsList holds "NrRowsMin 6 is greater than NrRowsMax 4." Now take "12.5 kW" at index 1. The strict parse fails, so a message is recorded; if ValS reads the leading number, as it probably does, the message says the text is taken as 12.5.

The array shape deserves a look as well. Index 0 is skipped, which invites an off-by-one from a caller who fills from zero, so a non-zero number there gets a message, as does any non-blank element after index 12. An array with fewer than 13 elements still throws IndexOutOfRangeException as it does now. I look at the unused elements only after all twelve reads, so the new inspection cannot be what fails first.

Both entry points should finish in one private method that checks the struct, calls the service and looks at the output. Otherwise the struct-based call would miss the range checks, or the two would drift apart. If the output array is null or has no elements after the call, that is one more message, because a status code alone may not make it obvious. The service's status goes back untouched. If the service throws, the messages already gathered stay readable, which may help to explain the failure.

Tests should pin down that a clean request gives 0, that the 6 and 4 case gives the same message through both design calls, and that a following CalculateFromArray brings the count back to 0. They should also confirm that two DllMain objects do not see each other's messages, that a 12-element array still throws, and that status and output equal those of a direct service call. The comments on HasWarnings, TDesignParams and element 0 need rewording too, since they would otherwise describe the old behaviour.

@@ -6,10 +6,13 @@
  * a by-ref string array and returns 0 on success or -1 when the list is null. Geometry lists can
  * also be narrowed by a semicolon-separated list from ActivationService. The string-based design
  * entry point parses its text parameters into TDesignParams and then takes the same service path
- * as the struct-based one.
+ * as the struct-based one. Both design entry points also check the parameters and note anything
+ * doubtful as a warning. Warnings never change a calculation; they are kept per DllMain object,
+ * not in the shared service, and cover only the latest calculation call made through that object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Microsoft.VisualBasic;
@@ -144,11 +147,21 @@
 
             #region Output messages
             /// <summary>
-            /// HasWarnings is read-only in the interface, and the class implementation never
-            /// changes its value.
+            /// Number of warnings noted by the latest calculation call on this object, 0 when
+            /// there is nothing to report.
             /// </summary>
             [DispId(22)]
             int HasWarnings { get; }
+
+            /// <summary>
+            /// The texts behind HasWarnings, paired like the other lists. New members go after
+            /// the existing ones, so earlier members keep their position and dispatch id.
+            /// </summary>
+            [DispId(23)]
+            List<string> WarningsList();
+
+            [DispId(24)]
+            int WarningsList(ref string[] myOutputArray);
             #endregion
 
         }
@@ -468,6 +481,9 @@
         /// </summary>
         public int HeatRecovery_CalculateFromArray(string[] inputArray, ref string[] outputArray)
         {
+            // Warnings always belong to the latest calculation call, even one that is refused.
+            _Warnings.Clear();
+
             // Only when heat recovery is enabled does the call reach the service. Otherwise the
             // method returns the fixed code -357 and leaves outputArray untouched.
             if (HeatRecovery_isEnabled() == true)
@@ -487,6 +503,7 @@
         /// </summary>
         public double HeatRecovery_CalculateFluidFlow(string[] inputArray)
         {
+            _Warnings.Clear();
             return DLLService.Instance.HeatRecovery_CalculateFluidFlow(inputArray);
         }
 
@@ -500,6 +517,9 @@
         /// </summary>
         public int CalculateFromArray(string[] inputArray, ref string[] outputArray)
         {
+            // Drops the warnings of an earlier design run, which say nothing about this call.
+            _Warnings.Clear();
+
             // Rating-mode calculation; the input layout and the output contents are defined
             // entirely by the service.
             return DLLService.Instance.CalculateFromArray(inputArray, ref outputArray);
@@ -509,7 +529,8 @@
 
         /// <summary>
         /// Design targets and limits. Field order matches designParamArray indexes 1 to 12 in
-        /// CalculateFromArray_DesignStr, so a new field needs a new index there too.
+        /// CalculateFromArray_DesignStr, so a new field needs a new index there too, as well as a
+        /// name in _DesignParamNames and a value in CheckDesignParams.
         /// </summary>
         public struct TDesignParams
         {
@@ -527,50 +548,223 @@
             public double NTSStep;
         }
 
+        /// <summary>
+        /// Field names of TDesignParams by designParamArray index, used in the warning texts.
+        /// Index 0 is a filler, because the values start at 1.
+        /// </summary>
+        private static readonly string[] _DesignParamNames = new string[]
+        {
+            "",
+            "ReqPower",
+            "MaxPrDpAirSide",
+            "MaxPrDpFluidSide",
+            "ReqPower_Pos_Tol",
+            "ReqPower_Neg_Tol",
+            "PrDpAirSideMax_Tol",
+            "PrDpFluidSideMax_Tol",
+            "NrRowsMin",
+            "NrRowsMax",
+            "NTSMin",
+            "NTSMax",
+            "NTSStep"
+        };
+
+        /// <summary>
+        /// Design-mode calculation. Doubtful parameters are noted as warnings, but they are
+        /// passed to the service exactly as received.
+        /// </summary>
         public int CalculateFromArray_Design(string[] inputArray, TDesignParams ts, ref double[,] outputArray)
         {
-            return DLLService.Instance.CalculateFromArray_Design(inputArray, ts, ref outputArray);
-        }
-
-
-
-        /// <summary>
-        /// Element 0 of designParamArray is never read, and indexes 1 to 12 are, so the array needs
-        /// at least 13 elements or an IndexOutOfRangeException is thrown. For example,
-        /// designParamArray[1]="12.5" becomes ReqPower.
+            _Warnings.Clear();
+            return RunDesign(inputArray, ts, ref outputArray);
+        }
+
+        /// <summary>
+        /// Common end of both design entry points. It does not clear the warnings, because the
+        /// string-based one may already have noted some while reading its texts.
+        /// </summary>
+        private int RunDesign(string[] inputArray, TDesignParams ts, ref double[,] outputArray)
+        {
+            CheckDesignParams(ts);
+
+            int _Status = DLLService.Instance.CalculateFromArray_Design(inputArray, ts, ref outputArray);
+            if (outputArray == null || outputArray.Length == 0)
+                AddWarning("The design calculation returned no output values.");
+
+            return _Status;
+        }
+
+        /// <summary>
+        /// Notes values that contradict each other or cannot be meant. A limit of 0 and the sign
+        /// of the tolerances are not judged, since their meaning is decided by the service.
+        /// </summary>
+        private void CheckDesignParams(TDesignParams ts)
+        {
+            // Same order as _DesignParamNames, including the filler at index 0.
+            double[] _Values = new double[]
+            {
+                0,
+                ts.ReqPower,
+                ts.MaxPrDpAirSide,
+                ts.MaxPrDpFluidSide,
+                ts.ReqPower_Pos_Tol,
+                ts.ReqPower_Neg_Tol,
+                ts.PrDpAirSideMax_Tol,
+                ts.PrDpFluidSideMax_Tol,
+                ts.NrRowsMin,
+                ts.NrRowsMax,
+                ts.NTSMin,
+                ts.NTSMax,
+                ts.NTSStep
+            };
+            for (int _i = 1; _i <= _Values.Length - 1; _i++)
+            {
+                if (double.IsNaN(_Values[_i]) || double.IsInfinity(_Values[_i]))
+                    AddWarning("{0} is not a finite number.", _DesignParamNames[_i]);
+            }
+
+            if (ts.ReqPower == 0)
+                AddWarning("ReqPower is 0.");
+            if (ts.MaxPrDpAirSide < 0)
+                AddWarning("MaxPrDpAirSide {0} is negative.", ts.MaxPrDpAirSide);
+            if (ts.MaxPrDpFluidSide < 0)
+                AddWarning("MaxPrDpFluidSide {0} is negative.", ts.MaxPrDpFluidSide);
+            if (ts.NrRowsMin > ts.NrRowsMax)
+                AddWarning("NrRowsMin {0} is greater than NrRowsMax {1}.", ts.NrRowsMin, ts.NrRowsMax);
+            if (ts.NTSMin > ts.NTSMax)
+                AddWarning("NTSMin {0} is greater than NTSMax {1}.", ts.NTSMin, ts.NTSMax);
+            // With equal limits there is nothing to step through, so the step is not judged.
+            if (ts.NTSMax > ts.NTSMin && ts.NTSStep <= 0)
+                AddWarning("NTSStep {0} cannot lead from NTSMin {1} to NTSMax {2}.", ts.NTSStep, ts.NTSMin, ts.NTSMax);
+        }
+
+        /// <summary>
+        /// Reads one design value with ValS, which alone decides the result. A warning is noted
+        /// when the text is not a plain number or ValS takes it as a different one. Blank text is
+        /// accepted here; CheckDesignParams looks at the value it leads to.
+        /// </summary>
+        private double ReadDesignParam(string[] designParamArray, int iIndex)
+        {
+            string _Text = designParamArray[iIndex];
+            double _Value = CalculationModule.ValS(_Text, false);
+            if ((_Text ?? "").Trim().Length > 0)
+            {
+                double _Plain;
+                if (!IsPlainNumber(_Text, out _Plain) || Math.Abs(_Plain - _Value) > 1E-9 * Math.Max(1.0, Math.Abs(_Value)))
+                    AddWarning("{0}: text '{1}' is taken as {2}.", _DesignParamNames[iIndex], _Text, _Value);
+            }
+            return _Value;
+        }
+
+        /// <summary>
+        /// Notes filled elements that are not used as values: a number at index 0, which hints at
+        /// an array filled from zero, and anything after the last parameter.
+        /// </summary>
+        private void CheckUnusedDesignElements(string[] designParamArray)
+        {
+            double _Plain;
+            if (IsPlainNumber(designParamArray[0], out _Plain) && _Plain != 0)
+                AddWarning("designParamArray element 0 holds '{0}' but is not used; values start at element 1.", designParamArray[0]);
+
+            for (int _i = _DesignParamNames.Length; _i <= designParamArray.Length - 1; _i++)
+            {
+                if ((designParamArray[_i] ?? "").Trim().Length > 0)
+                    AddWarning("designParamArray element {0} holds '{1}' but is not used.", _i, designParamArray[_i]);
+            }
+        }
+
+        /// <summary>
+        /// Strict reading used only for warnings; comma and dot both count as decimal sign.
+        /// </summary>
+        private static bool IsPlainNumber(string sText, out double dValue)
+        {
+            return double.TryParse((sText ?? "").Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+        }
+
+
+
+        /// <summary>
+        /// Element 0 of designParamArray is never used as a value, and indexes 1 to 12 are, so the
+        /// array needs at least 13 elements or an IndexOutOfRangeException is thrown. For example,
+        /// designParamArray[1]="12.5" becomes ReqPower. Texts that are not plain numbers and
+        /// filled elements that are not used are noted as warnings.
         /// </summary>
         public int CalculateFromArray_DesignStr(string[] inputArray, string[] designParamArray, ref double[,] outputArray)
         {
+            _Warnings.Clear();
+
             // A new struct starts with every field at 0; each field is then overwritten from its
             // string.
             DllMain.TDesignParams _DesignPar = new DllMain.TDesignParams();
-            _DesignPar.ReqPower = CalculationModule.ValS(designParamArray[1], false);
-            _DesignPar.MaxPrDpAirSide = CalculationModule.ValS(designParamArray[2], false);
-            _DesignPar.MaxPrDpFluidSide = CalculationModule.ValS(designParamArray[3], false);
-            _DesignPar.ReqPower_Pos_Tol = CalculationModule.ValS(designParamArray[4], false);
-            _DesignPar.ReqPower_Neg_Tol = CalculationModule.ValS(designParamArray[5], false);
-            _DesignPar.PrDpAirSideMax_Tol = CalculationModule.ValS(designParamArray[6], false);
-            _DesignPar.PrDpFluidSideMax_Tol = CalculationModule.ValS(designParamArray[7], false);
-            _DesignPar.NrRowsMin = CalculationModule.ValS(designParamArray[8], false);
-            _DesignPar.NrRowsMax = CalculationModule.ValS(designParamArray[9], false);
-            _DesignPar.NTSMin = CalculationModule.ValS(designParamArray[10], false);
-            _DesignPar.NTSMax = CalculationModule.ValS(designParamArray[11], false);
-            _DesignPar.NTSStep = CalculationModule.ValS(designParamArray[12], false);
-            // Hands the built struct to the same service method as CalculateFromArray_Design, so
-            // both design entry points give the same results for the same values.
-            return DLLService.Instance.CalculateFromArray_Design(inputArray, _DesignPar, ref outputArray);
+            _DesignPar.ReqPower = ReadDesignParam(designParamArray, 1);
+            _DesignPar.MaxPrDpAirSide = ReadDesignParam(designParamArray, 2);
+            _DesignPar.MaxPrDpFluidSide = ReadDesignParam(designParamArray, 3);
+            _DesignPar.ReqPower_Pos_Tol = ReadDesignParam(designParamArray, 4);
+            _DesignPar.ReqPower_Neg_Tol = ReadDesignParam(designParamArray, 5);
+            _DesignPar.PrDpAirSideMax_Tol = ReadDesignParam(designParamArray, 6);
+            _DesignPar.PrDpFluidSideMax_Tol = ReadDesignParam(designParamArray, 7);
+            _DesignPar.NrRowsMin = ReadDesignParam(designParamArray, 8);
+            _DesignPar.NrRowsMax = ReadDesignParam(designParamArray, 9);
+            _DesignPar.NTSMin = ReadDesignParam(designParamArray, 10);
+            _DesignPar.NTSMax = ReadDesignParam(designParamArray, 11);
+            _DesignPar.NTSStep = ReadDesignParam(designParamArray, 12);
+            // Comes after the reads, so an array that is too short fails there as before.
+            CheckUnusedDesignElements(designParamArray);
+            // Hands the built struct to the same path as CalculateFromArray_Design, so both design
+            // entry points give the same results and range warnings for the same values.
+            return RunDesign(inputArray, _DesignPar, ref outputArray);
         }
 
         #endregion Design mode
 
+        #region Warnings
+
+        /// <summary>
+        /// Warnings of the latest calculation call on this object. Every calculation method clears
+        /// the list first; only the design methods add to it.
+        /// </summary>
+        private readonly List<string> _Warnings = new List<string>();
+
+        /// <summary>
+        /// Numbers are written with a dot whatever the machine's culture, so the texts are the
+        /// same for every client.
+        /// </summary>
+        private void AddWarning(string sFormat, params object[] args)
+        {
+            _Warnings.Add(string.Format(CultureInfo.InvariantCulture, sFormat, args));
+        }
+
+        /// <summary>
+        /// Number of warnings, so any value other than 0 means that WarningsList has something to
+        /// say.
+        /// </summary>
         public int HasWarnings
         {
             get
             {
-                // Always 0 here; no warning state is checked.
-                return 0;
-            }
-        }
+                return _Warnings.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so the caller can keep or change it without touching this object.
+        /// </summary>
+        public List<string> WarningsList()
+        {
+            return new List<string>(_Warnings);
+        }
+
+        /// <summary>
+        /// Always returns 0, because the list always exists; without warnings the caller gets an
+        /// empty array.
+        /// </summary>
+        public int WarningsList(ref string[] myOutputArray)
+        {
+            myOutputArray = _Warnings.ToArray();
+            return 0;
+        }
+
+        #endregion Warnings
         #endregion Direct Methods
 
     }
